Refreshing a training-task chapter panel should show only what its current chapter data says, but leftovers get through. Each refresh makes the object's name longer. Sub-task rows beyond the chapter's sub-task count stay as they were, and their rewards, go-to buttons and completed marks are still filled in. A reward with no usable icon shows whatever picture was there before. The lock is not updated when a chapter has no sub-tasks. Players can therefore see rewards or tasks that do not exist. Make repeated refreshes give the same result as a single one, hide unused entries, and hide the picture, but not the count, of a reward without an icon.

Refresh is meant to draw the panel from m_TaskInfo, but several of its results also depend on what the object looked like beforehand. That is harmless when a fresh panel is filled once with a complete chapter. It goes wrong when the same panel is filled again, or when a chapter uses fewer entries than the panel has room for. The common cause is that some elements are written only in certain cases and never put back in the others.

The name is the plainest example. Refresh reads gameObject.name, adds an underscore and the chapter ID, and writes the result back, so its own output becomes the next input. A panel called Item with chapter 3 becomes Item_3 on the first call and Item_3_3 on the second. If the data then moves to chapter 4, it becomes Item_3_3_4. Anything that looks up or sorts panels by name would be working with a moving target.

I fix that by remembering the name found at the first refresh and always building from it. The same sequence then gives Item_3, Item_3 and Item_4, and the first result is exactly what it is today. Cutting a suffix off the current name would be the alternative, but it has to guess whether a trailing underscore and number came from Refresh or belonged to the object already. The cost of remembering is that a rename made by other code between two refreshes is overwritten, and whether anything does that still has to be checked.

The sub-task loop has the second leftover. It runs only up to bChapterSubTaskNum, and it is the only place there that switches the rows. Suppose a panel with three rows shows an unlocked chapter with three sub-tasks and then receives one with two. Rows 0 and 1 are set, while row 2 stays active with its old description. I let a second loop continue from the count to the end of subTasks and switch those rows off. The first loop still indexes the rows directly, so a panel wired with too few rows fails as it does now instead of quietly losing one.

The lock and the divider sit inside that same loop although they belong to the chapter as a whole. They are written once per sub-task with the same value, and not at all when the count is 0. A locked chapter with no sub-tasks therefore keeps whatever lock state it had. Setting both once ahead of the loop, from a single locked flag, covers that case. For any count above 0 the outcome is the same: status 0 shows the lock and hides the divider, and every other status does the reverse.

The reward loop has the opposite fault. It runs over the whole astTrainTaskDescInfo array, so it fills entries the chapter does not use. With a count of 2 and an array of 3, entry 2 still gets a count text, an active picture and either a go-to button or a completed mark. If the unused entry is zeroed, which is probable, the player sees x0 and a go-to button for a task that does not exist.

Simply stopping this loop at the count would avoid the false data, but it would leave the extra elements as the previous refresh or the prefab had them. I keep the loop over the whole array and, past the count, switch off the count label, the picture, the completed mark and the go-to button, then move on. The label must then be switched on again for used entries, otherwise a panel going from two sub-tasks back to three would lose its third count. The picture is already activated later in the loop, and the mark and button are decided there from bStatus.

The last leftover is the picture itself. When the icon name is null, or the thing type falls to the inner default case, nothing assigns an atlas or sprite name, yet the picture is activated anyway. A reward whose icon is null, on a slot that last showed a car, shows the car beside the new count. A hasIcon flag starts from the null test, turns false in that default case, and decides whether the picture is active. I leave the count visible because it is still correct, and hiding it would conceal that a reward exists.

Callers need no changes. The menu assigns m_TaskInfo and then calls Refresh, and that order still works. What they can notice is what the task asks for: a stable name, hidden unused entries, and no picture where there is no icon, even on a first refresh where the prefab's own sprite used to appear.

A test should refresh one panel twice and compare names, then go from three sub-tasks to two and back to three, checking the third row and its reward elements each time. It should also cover a locked chapter with a count of 0, and a slot that goes from a valid icon to a null one and back, with the count text correct throughout.

@@ -55,6 +55,11 @@
 	public UISprite m_ChapterNum;
 	public GameObject[] subTasks;
 	public UISprite m_firstDivideLine;
+	/// <summary>
+	/// The object's name before Refresh first added the chapter ID to it; null until then.
+	/// </summary>
+	string m_BaseName;
+
 	public void ShowProgress(TaskInfo newTaskInfo)
 	{
 	}
@@ -109,7 +114,10 @@
 		// The sprite name is the word chapter plus the ID, e.g. chapter3.
 		string chapter="chapter"+m_ChapterID;
 		m_ChapterNum.spriteName=chapter;
-		gameObject.name = gameObject.name+"_" + m_TaskInfo.dwTrainTaskChapterID.ToString();
+		// The ID is added to the name found at the first refresh, so later ones do not lengthen it.
+		if (m_BaseName == null)
+			m_BaseName = gameObject.name;
+		gameObject.name = m_BaseName+"_" + m_TaskInfo.dwTrainTaskChapterID.ToString();
 
 		// Both labels are hidden first, so only setStatusButton's countdown case can show them
 		// again.
@@ -118,38 +126,45 @@
 
 		setStatusButton();
 
-		// Runs over bChapterSubTaskNum entries only. A status-0 chapter shows the lock and hides
-		// each sub-task row; any other status does the reverse.
+		// A status-0 chapter shows the lock and hides the divider and each sub-task row; any other
+		// status does the reverse.
+		bool locked = m_TaskInfo.bChapterStatus==0;
+		m_Lock.SetActive(locked);
+		m_firstDivideLine.gameObject.SetActive(!locked);
 		for (int i =0; i < m_TaskInfo.bChapterSubTaskNum;i++)
 		{
 			m_Detail_Label[i].text = StringUtility.UTF8BytesToString(ref m_TaskInfo.astTrainTaskDescInfo[i].szDesc);
-			if(m_TaskInfo.bChapterStatus==0)
-			{
-				m_Lock.SetActive(true);
-				m_firstDivideLine.gameObject.SetActive(false);
-				subTasks[i].SetActive(false);
-			}
-			else if(m_TaskInfo.bChapterStatus!=0)
-			{
-				m_Lock.SetActive(false);
-				m_firstDivideLine.gameObject.SetActive(true);
-				subTasks[i].SetActive(true);
-			}
+			subTasks[i].SetActive(!locked);
+		}
+		// Rows past the sub-task count are hidden whatever the status.
+		for (int i = m_TaskInfo.bChapterSubTaskNum; i < subTasks.Length;i++)
+		{
+			subTasks[i].SetActive(false);
 		}
 		Protocol.ENMAWARDCONTENTTYPE awardType;
 		SSRes.THINGTYPE theType;
 		int awardCount;
-		// This loop covers the whole desc array rather than the sub-task count, and reads only the
-		// first award of each entry.
+		// This loop covers the whole desc array so that entries past the sub-task count get hidden.
+		// It reads only the first award of each entry in use.
 		for (int i =0; i < m_TaskInfo.astTrainTaskDescInfo.Length;i++)
 		{
+			if(i >= m_TaskInfo.bChapterSubTaskNum)
+			{
+				m_Gifts_num[i].gameObject.SetActive(false);
+				m_Gift_Pics[i].gameObject.SetActive(false);
+				m_Completed_Pics[i].gameObject.SetActive(false);
+				m_Goto_Buttons[i].SetActive(false);
+				continue;
+			}
+
 			// Returns the icon name and writes the award count, award type and thing type through
 			// out parameters.
 			string icon = ssUtil.GetAwardTypeAndCount( m_TaskInfo.astTrainTaskDescInfo[i].astAwardInfo[0],out awardCount,out awardType, out theType);
 			m_Gifts_num[i].text = "x"+awardCount.ToString();
-
-			// With a null icon the sprite keeps its previous atlas and name, but the count and
-			// picture are still shown.
+			m_Gifts_num[i].gameObject.SetActive(true);
+
+			// Without an icon to set, the picture is hidden and only the count is shown.
+			bool hasIcon = icon!=null;
 			if(icon!=null)
 			{
 					// In each branch that sets an icon, MakePixelPerfect sizes the sprite to its
@@ -223,8 +238,9 @@
 						      	    m_Gift_Pics[i].MakePixelPerfect();
                                     m_Gift_Pics[i].transform.localScale = Vector3.Scale(new Vector3(1.2f,1.2f,1f),m_Gift_Pics[i].transform.localScale);
 						      	    break;						      	    
-						      // Unlisted thing types keep the sprite's previous atlas and name.
+						      // Unlisted thing types have no atlas here, so their picture is hidden.
 						      default:
+						        hasIcon = false;
 						        break;
 					    }
 				    break;
@@ -237,7 +253,7 @@
 				      break;
 				}
 			}
-			m_Gift_Pics[i].gameObject.SetActive(true);
+			m_Gift_Pics[i].gameObject.SetActive(hasIcon);
 			
 			// A sub-task status of 0 shows its go-to button; any other value shows the completed
 			// mark.
